The stock and registration reports in this part of the report screen build their rows in an awkward way. Each one materialises the filtered records into a list, then overwrites that same local with a second list from every sorting branch, so `.ToList()` appears in each arm. This makes the filter-then-sort flow harder to read and easy to get wrong when a new sort option is added. The client, supplier, product and variation reports should read as one query: filter, pick an order, materialise once. Rows, order, totals and footers must stay exactly as they are.

Four report builders share one pattern: `RelClientes`, `RelFornecedores`, `RelProdutos` and `RelGradeEstoque`. Each fetches everything from its repository and applies a `Where` with the text filter and, except for the variations, the active filter, plus the group filter for products. It calls `.ToList()` and stores the result in `lista`. Then it reassigns `lista` from either a conditional (clients and suppliers) or a switch expression on `f.Ordenar` (products and variations). Every branch of that conditional or switch ends in its own `.ToList()`. So the local changes meaning halfway through, from "filtered" to "filtered and sorted". The ordering code also carries two to four copies of the same materialisation call.

This reads badly for three reasons. A reader has to notice that `lista` is reassigned before it is used, and that the first list is thrown away. Adding a sort option means remembering the trailing `.ToList()` in the new arm, or the switch no longer produces a `List<T>` and the assignment fails to compile. The intermediate list also costs an extra allocation and copy for no benefit, because `OrderBy` buffers its source anyway.

The clearer idiom is to keep the filter as a deferred sequence, let the conditional or switch choose an ordered sequence, and materialise once. `OrderBy`, `OrderByDescending` and `ThenBy` all return `IOrderedEnumerable<T>`, so both arms of the conditional and every arm of the switch share one natural type. The choice can sit in a local named `ordenados`, and `var lista = ordenados.ToList();` produces the list the rest of each method already uses. Each stage gets its own name (`filtrados`, `ordenados`, `lista`), and no local is reassigned.

The code suggests two other options. One is to wrap the whole conditional or switch in parentheses and call `.ToList()` on it directly. That works, but it hides the materialisation at the end of a multi-line expression, which is exactly the part that is easy to miss today. The other is to fold the ordering into a shared helper. The four methods sort different record types by different keys, and clients and suppliers are separate types with no common base visible here, so a helper would need generics and selector delegates. That is more machinery than the readability problem calls for. `RelFaturamentos` also filters and then calls `OrdenarVendas(lista, f.Ordenar)`, but that helper probably takes and returns a list, so I leave it alone.

Behaviour has to stay identical. `Where` is deferred, so the predicates (`f.CasaTexto`, `f.CasaGrupo`, `CasaAtivo`) now run when `ToList()` enumerates the ordered sequence. They are pure checks against the filter, so running them later changes nothing, and each still runs once per fetched record. `OrderBy` is a stable sort. Items with equal keys still keep the order in which the repository returned them, as they did when the sort ran over the intermediate list. The comparers stay `StringComparer.OrdinalIgnoreCase` and the keys stay the same.

Everything after the sort uses `lista` as a `List<T>`: `lista.Sum`, `lista.Select` for the rows, and `lista.Count` in the footers of the client, supplier and variation reports. Because `lista` is still a `List<T>` built by `ToList()`, all of these compile and give the same values. The comments above the ordering blocks say that any value other than "Cidade" sorts by name, that unknown values fall back to name order, and that the default variation order is product then variation. They stay true because the arms and their default branches are unchanged. The product comment that totals are summed over the filtered list also still holds, since `total` and `totalUn` are computed from the materialised `lista`.

Here is a concrete case. Suppose the client repository returns "Zeta" in Bela Vista, "Beta" in Anápolis and "Alfa" in Bela Vista, all active, and the filter has empty text and `Ordenar` set to "Cidade". Today the `Where` keeps all three, `ToList()` copies them, and the conditional produces a new list: Beta (Anápolis), Alfa (Bela Vista), Zeta (Bela Vista). The footer reads "3 cliente(s)". With the new shape, `filtrados` yields the same three lazily and `ordenados` applies the same city-then-name ordering. `ToList()` gives Beta, Alfa, Zeta again, with the same footer.

A second case uses products. Take two products with `Saldo` 3 and `Custo` 10.50, and `Saldo` 5 and `Custo` 2, with `Ordenar` set to "Maior valor". Both versions sort by `Saldo * Custo` descending, giving 31.50 then 10. The value column shows R$ 31,50 and R$ 10,00 under the pt-BR format, and the footer sums 8 units and R$ 41,50.

The four methods are separate places, and each one gets the same treatment. Clients and suppliers get a conditional over `filtrados`. Products and variations get a switch over `filtrados`. The `Where` lines themselves do not change apart from losing their `.ToList()`.

The existing tests call the private report methods by name with a `RelatorioFiltro`, so those names and signatures must not change, and they don't. A useful test would pin the row order for "Cidade" with two clients in the same city, and for "Maior valor" on products, so the order is locked. It could also check the footer counts and totals, to show that one materialisation produces the same list as before.

@@ -12,15 +12,15 @@
 {
     private void RelClientes(RelatorioFiltro f)
     {
-        var lista = ClienteRepositorio
+        var filtrados = ClienteRepositorio
             .Buscar("", "Todos", 1, Tudo).Itens
-            .Where(c => (f.CasaTexto(c.RazaoSocial) || f.CasaTexto(c.CpfCnpj) || f.CasaTexto(c.Fantasia) || f.CasaTexto(c.Municipio)) && CasaAtivo(f, c.Ativo))
-            .ToList();
+            .Where(c => (f.CasaTexto(c.RazaoSocial) || f.CasaTexto(c.CpfCnpj) || f.CasaTexto(c.Fantasia) || f.CasaTexto(c.Municipio)) && CasaAtivo(f, c.Ativo));
         // Any Ordenar value other than "Cidade" sorts by name. Within the same city, rows are
         // ordered by name.
-        lista = f.Ordenar == "Cidade"
-            ? lista.OrderBy(c => c.Municipio, StringComparer.OrdinalIgnoreCase).ThenBy(c => c.RazaoSocial, StringComparer.OrdinalIgnoreCase).ToList()
-            : lista.OrderBy(c => c.RazaoSocial, StringComparer.OrdinalIgnoreCase).ToList();
+        var ordenados = f.Ordenar == "Cidade"
+            ? filtrados.OrderBy(c => c.Municipio, StringComparer.OrdinalIgnoreCase).ThenBy(c => c.RazaoSocial, StringComparer.OrdinalIgnoreCase)
+            : filtrados.OrderBy(c => c.RazaoSocial, StringComparer.OrdinalIgnoreCase);
+        var lista = ordenados.ToList();
         // The phone column falls back to Celular when Telefone is empty or whitespace.
         RelatorioPdf.GerarEAbrir("Relatório de Clientes", SubSemPeriodo(f),
             new[] { new RelatorioPdf.Col("Documento", 2f), new RelatorioPdf.Col("Nome / Razão Social", 4), new RelatorioPdf.Col("Município", 2), new RelatorioPdf.Col("UF", 0.6f), new RelatorioPdf.Col("Telefone", 1.6f) },
@@ -33,13 +33,13 @@
     /// </summary>
     private void RelFornecedores(RelatorioFiltro f)
     {
-        var lista = FornecedorRepositorio
+        var filtrados = FornecedorRepositorio
             .Buscar("", "Todos", 1, Tudo).Itens
-            .Where(c => (f.CasaTexto(c.RazaoSocial) || f.CasaTexto(c.CpfCnpj) || f.CasaTexto(c.Fantasia) || f.CasaTexto(c.Municipio)) && CasaAtivo(f, c.Ativo))
-            .ToList();
-        lista = f.Ordenar == "Cidade"
-            ? lista.OrderBy(c => c.Municipio, StringComparer.OrdinalIgnoreCase).ThenBy(c => c.RazaoSocial, StringComparer.OrdinalIgnoreCase).ToList()
-            : lista.OrderBy(c => c.RazaoSocial, StringComparer.OrdinalIgnoreCase).ToList();
+            .Where(c => (f.CasaTexto(c.RazaoSocial) || f.CasaTexto(c.CpfCnpj) || f.CasaTexto(c.Fantasia) || f.CasaTexto(c.Municipio)) && CasaAtivo(f, c.Ativo));
+        var ordenados = f.Ordenar == "Cidade"
+            ? filtrados.OrderBy(c => c.Municipio, StringComparer.OrdinalIgnoreCase).ThenBy(c => c.RazaoSocial, StringComparer.OrdinalIgnoreCase)
+            : filtrados.OrderBy(c => c.RazaoSocial, StringComparer.OrdinalIgnoreCase);
+        var lista = ordenados.ToList();
         RelatorioPdf.GerarEAbrir("Relatório de Fornecedores", SubSemPeriodo(f),
             new[] { new RelatorioPdf.Col("Documento", 2f), new RelatorioPdf.Col("Nome / Razão Social", 4), new RelatorioPdf.Col("Município", 2), new RelatorioPdf.Col("UF", 0.6f), new RelatorioPdf.Col("Telefone", 1.6f) },
             lista.Select(c => new[] { Formatadores.CpfCnpj(c.CpfCnpj), c.RazaoSocial, c.Municipio, c.Uf, Formatadores.Telefone(string.IsNullOrWhiteSpace(c.Telefone) ? c.Celular : c.Telefone) }),
@@ -48,19 +48,19 @@
 
     private void RelProdutos(RelatorioFiltro f)
     {
-        var lista = ProdutoRepositorio
+        var filtrados = ProdutoRepositorio
             .Buscar("", "Todos", 1, Tudo, null, null, false).Itens
-            .Where(p => (f.CasaTexto(p.Nome) || f.CasaTexto(p.Codigo)) && f.CasaGrupo(p.Grupo) && CasaAtivo(f, p.Ativo))
-            .ToList();
+            .Where(p => (f.CasaTexto(p.Nome) || f.CasaTexto(p.Codigo)) && f.CasaGrupo(p.Grupo) && CasaAtivo(f, p.Ativo));
         // Unknown Ordenar values fall back to name order. "Maior valor" uses the same Saldo times
         // Custo as the value column.
-        lista = f.Ordenar switch
+        var ordenados = f.Ordenar switch
         {
-            "Maior saldo" => lista.OrderByDescending(p => p.Saldo).ToList(),
-            "Maior valor" => lista.OrderByDescending(p => p.Saldo * p.Custo).ToList(),
-            "Código" => lista.OrderBy(p => p.Codigo, StringComparer.OrdinalIgnoreCase).ToList(),
-            _ => lista.OrderBy(p => p.Nome, StringComparer.OrdinalIgnoreCase).ToList()
+            "Maior saldo" => filtrados.OrderByDescending(p => p.Saldo),
+            "Maior valor" => filtrados.OrderByDescending(p => p.Saldo * p.Custo),
+            "Código" => filtrados.OrderBy(p => p.Codigo, StringComparer.OrdinalIgnoreCase),
+            _ => filtrados.OrderBy(p => p.Nome, StringComparer.OrdinalIgnoreCase)
         };
+        var lista = ordenados.ToList();
         // Totals are summed over the filtered list, so they match the printed rows.
         var total = lista.Sum(p => p.Saldo * p.Custo);
         var totalUn = lista.Sum(p => p.Saldo);
@@ -85,16 +85,16 @@
     {
         // Only the text filter applies to variations; group and active status are not checked
         // here.
-        var lista = ProdutoVariacaoRepositorio.TodasParaRelatorio()
-            .Where(i => f.CasaTexto(i.Produto) || f.CasaTexto(i.Variacao) || f.CasaTexto(i.CodigoBarras))
-            .ToList();
+        var filtrados = ProdutoVariacaoRepositorio.TodasParaRelatorio()
+            .Where(i => f.CasaTexto(i.Produto) || f.CasaTexto(i.Variacao) || f.CasaTexto(i.CodigoBarras));
         // The default order is by product, then by variation within the same product.
-        lista = f.Ordenar switch
+        var ordenados = f.Ordenar switch
         {
-            "Maior saldo" => lista.OrderByDescending(i => i.Saldo).ToList(),
-            "Maior valor" => lista.OrderByDescending(i => i.Saldo * i.Custo).ToList(),
-            _ => lista.OrderBy(i => i.Produto, StringComparer.OrdinalIgnoreCase).ThenBy(i => i.Variacao, StringComparer.OrdinalIgnoreCase).ToList()
+            "Maior saldo" => filtrados.OrderByDescending(i => i.Saldo),
+            "Maior valor" => filtrados.OrderByDescending(i => i.Saldo * i.Custo),
+            _ => filtrados.OrderBy(i => i.Produto, StringComparer.OrdinalIgnoreCase).ThenBy(i => i.Variacao, StringComparer.OrdinalIgnoreCase)
         };
+        var lista = ordenados.ToList();
         var totUn = lista.Sum(i => i.Saldo);
         var totRs = lista.Sum(i => i.Saldo * i.Custo);
         RelatorioPdf.GerarEAbrir("Estoque por Grade / Variação", SubDesc("Produtos com grade — saldo por SKU", f),
